When the stored credentials of a site are loaded, a single row that cannot be read, for example because its password does not decrypt, ends the whole load. Every credential that comes after it is missing from the result, although nothing is wrong with those rows, and their targets look as if they had never been configured. A bad row should cost only itself: all readable credentials of the site should still be returned, the bad one should be left out, and the error trace should say which target was skipped. Loading should still never throw to the caller.

GetCredentials fills a "Credentials" table and walks its rows, building one Credentials object per row and storing it under the lower-cased Target. The Password line runs the Passwd column through Encryption.Decrypt right inside that loop, and nothing in the loop body handles a failure. The existing comment says as much: if Decrypt throws, the loop stops and only the credentials read before that row are returned. The exception ends up in the trace instead of with the caller, so the caller receives a collection that looks complete and is not.

The cause is the scope of the error handling, not the decryption. A problem belonging to one row is treated as a problem of the whole load. Decrypt is the likeliest source, since it depends on the stored text being well formed, but it is not the only one: cred.Target.ToLower() also throws if a Target ever comes back as null, and whether GetString can return null for an empty column still has to be checked. Either way the rows that follow have done nothing wrong.

Take three rows in the order "SRV1", "SRV2", "SRV3", where the Passwd of "SRV2" makes Decrypt throw. Under the present lines the result holds only "srv1"; "srv3" is lost without ever being looked at. With the handling moved to the row, the result holds "srv1" and "srv3", and the trace names "SRV2". If the bad row comes first, the present lines return nothing at all, while the new ones return both of the others. The cost of one bad row therefore depends today on where it happens to sit, which makes the symptom hard to recognise.

I put the try around the whole body of the loop instead of around the Password line alone. That covers the key assignment as well as the decryption, and it means an object enters creds only once every field is mapped. The assignment stays the last statement, so a failed row can never leave a half-built entry behind.

The tempting alternative is to keep the bad entry and leave its Password unset. I decide against it, because code that uses the entry could not tell it from a credential that really has no password, and would probably try to log on with the wrong one. Leaving the row out matches what already happens to the failing row, so the only difference in the result is that the healthy rows after it are present.

Leaving a row out quietly would be a poor trade, so the catch writes two things at error level: a line with the row's Target, and the exception itself in the way this code already does. The exception alone would not tell anyone which credential to enter again. Only the Target goes into that line. If the Target column itself were missing, reading it in the catch would throw again, and that goes to the method's own handling, as any such failure does now.

Two edge cases deserve a thought. Targets that differ only in case still collapse into one entry with the last row winning, but now it is the last readable row: if "Srv1" is fine and a later "SRV1" fails, the first one stays. HasDefaultCredentials counts rows in SQL and never decrypts, so it can answer true while the loaded list has no default entry. That is possible today too, and I leave its result alone, but its comment should say so. The opening comment and the method summary need the row-by-row behaviour as well.

A test should load three rows with an undecryptable one in the middle and check that exactly the two others come back, under their lower-cased keys and with their passwords intact. The same check with the bad row first and then last pins down that position no longer matters. A case where all rows are readable should give every entry, and one where none are should give an empty collection and no exception.

@@ -6,8 +6,9 @@
  * MainApp.SiteID for site-scoped tables), load the result into a named table with FillDataset, map
  * each DataRow through the DAL.Utils converters, then clear the DataSet. The list readers catch
  * errors and write them to the trace, so callers get an empty or partly filled collection, or
- * null, instead of an exception. Hashlist results are keyed by ID or by a case-normalised name, so
- * a later row with the same key replaces an earlier one.
+ * null, instead of an exception. GetCredentials also catches errors row by row, so one bad row does
+ * not cost the rows after it. Hashlist results are keyed by ID or by a case-normalised name, so a
+ * later row with the same key replaces an earlier one.
  */
 using System;
 using System.Collections;
@@ -262,7 +263,9 @@
         #region Credentials
         /// <summary>
         /// Loads the stored credentials of the current site, keyed by the lower-cased Target.
-        /// Callers must lower-case a target before looking it up.
+        /// Callers must lower-case a target before looking it up. A row that cannot be read, for
+        /// example because its password does not decrypt, is traced and left out; the remaining
+        /// rows are still returned.
         /// </summary>
         internal Hashlist GetCredentials()
         {
@@ -282,19 +285,29 @@
 
                     foreach (DataRow r in ds.Tables["Credentials"].Rows)
                     {
-                        Credentials cred = new Credentials();
-                        cred.Target = DAL.Utils.GetString(r["Target"]);
-                        cred.TargetTypeID = DAL.Utils.GetLong(r["TargetTypeID"]);
-                        cred.Domain = DAL.Utils.GetString(r["Domain"]);
-                        cred.Username = DAL.Utils.GetString(r["Username"]);
-                        // The Passwd column is stored encrypted and is decrypted while it is
-                        // mapped. If Decrypt throws, the loop stops and only the credentials read
-                        // before that row are returned.
-                        cred.Password = solvoDor.Encryption.Decrypt(DAL.Utils.GetString(r["Passwd"]));
-
-                        // Lower-casing the key makes the lookup case-insensitive. Two targets that
-                        // differ only in case collapse into one entry, and the last row read wins.
-                        creds[cred.Target.ToLower()] = cred;
+                        try
+                        {
+                            Credentials cred = new Credentials();
+                            cred.Target = DAL.Utils.GetString(r["Target"]);
+                            cred.TargetTypeID = DAL.Utils.GetLong(r["TargetTypeID"]);
+                            cred.Domain = DAL.Utils.GetString(r["Domain"]);
+                            cred.Username = DAL.Utils.GetString(r["Username"]);
+                            // The Passwd column is stored encrypted and is decrypted while it is
+                            // mapped. If Decrypt throws, only this row is left out.
+                            cred.Password = solvoDor.Encryption.Decrypt(DAL.Utils.GetString(r["Passwd"]));
+
+                            // Lower-casing the key makes the lookup case-insensitive. Two targets
+                            // that differ only in case collapse into one entry, and the last
+                            // readable row wins.
+                            creds[cred.Target.ToLower()] = cred;
+                        }
+                        catch (Exception ex)
+                        {
+                            // Name the target, so that the credential can be entered again.
+                            Trace.WriteLineIf(MainApp.LogTrace.TraceError,
+                                "DB.GetCredentials() skipped target '" + r["Target"] + "'");
+                            Trace.WriteLineIf(MainApp.LogTrace.TraceError, ex);
+                        }
                     }
 
                     ds.Clear();
@@ -736,6 +749,8 @@
 
         /// <summary>
         /// True when the current site has at least one credential row whose Target is 'DEFAULT'.
+        /// The count includes rows that GetCredentials leaves out as unreadable, so this can be
+        /// true while the loaded credentials hold no default entry.
         /// GetValue's result is converted with GetLong and compared with 0. No lock or try block is
         /// used here, so an exception from GetValue reaches the caller.
         /// </summary>
